The amounts calculated for each ОКТМО in section 1 can miss line 040 by a ruble or more, because every amount is rounded separately. The declaration then contradicts itself, and the user has to correct it by hand. When line 010 equals the total of the ОКТМО sums, the ОКТМО amounts should add up exactly to line 040, each staying within a ruble of its proportional value.

The split takes each ОКТМО's sum from `mapOktmo`, divides it by `l010`, multiplies by `l040` and passes the result to `getIntegerStr`, whose text goes into `НалПУ_id`. Each panel is handled alone, so nothing compares the written amounts with `l040`. Take three ОКТМО with 1000 each, 010 = 3000 and 040 = 1501. Every exact share is about 500.33, every panel gets 500, and together they give 1500. The error goes the other way too: two ОКТМО with 1000 each, 010 = 2000 and 040 = 1001 have shares of 500.5, both become 501, and the total is 1002.

The whole set of shares has to be known before any is written, so I compute them in one step ahead of the panel loop and let the loop only look them up. Working per ОКТМО rather than per panel also keeps the lookup as it is: if two panels carry the same ОКТМО, both still receive that ОКТМО's full share, and the correction cannot depend on how many panels there are.

The simplest correction puts the whole difference on the last or the largest share, but that breaks on small amounts. With four equal ОКТМО and 040 = 2, each share of 0.5 rounds to 1, the surplus is 2, and taking it all from one share leaves -1. Rounding a running total avoids that, yet it can move amounts in a set that already adds up. So I keep today's rounding as the starting point and hand out the difference one ruble at a time, always to the share whose rounded value is furthest from its exact value in the needed direction. The first example becomes 501, 500, 500, the second 500 and 501, and the four small shares become 0, 0, 1, 1. Sums of 12137 and 7863 with 010 = 20000 and 040 = 15000 still give 9103 and 5897, because there is no difference to spread.

Two cases must stay out of the correction. A zero 010 gives zero shares now and should keep doing so. And 010 may differ from the total of the ОКТМО sums, probably when someone enters it by hand; then the exact shares do not add up to 040 in the first place, and forcing them to would pile an arbitrary amount onto some ОКТМО. In that case the separately rounded shares are written as today. The same comparison returns early for an empty map with a non-zero 010, so there is always a share to choose from inside the loop. The comment above the split says that the shares need not add up, so it has to change as well.

A test should pin down both directions of the difference, the four small shares with none going negative, the set that already adds up, a zero 010, and an 010 that disagrees with the ОКТМО sums. Equal shares are a tie, and the stable ordering settles it in favour of the earlier entry in the map's enumeration, so a test of the total is sturdier than one of which ОКТМО gets the extra ruble.

@@ -46,6 +46,30 @@
         public override UIElement getElementToAsk()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Splits line 040 between the OKTMOs in proportion to their sums, in whole rubles. When
+        /// 010 equals the total of those sums, the shares add up exactly to 040.
+        /// </summary>
+        private Dictionary<string, double> splitLine40(Dictionary<string, double> mapOktmo, Int64 l010, Int64 l040)
+        {
+            var exact = mapOktmo.ToDictionary(x => x.Key, x => l010 != 0 ? x.Value / l010 * l040 : 0d);
+            var shares = exact.ToDictionary(x => x.Key, x => getDoubleRound(x.Value));
+            // With a zero 010, or one that differs from the OKTMO sums, 040 is not the expected
+            // total, so the shares stay as rounded.
+            if (l010 == 0 || mapOktmo.Values.Sum() != l010) return shares;
+            // The rounding difference is spread by one ruble, each time to the share that rounding
+            // moved furthest the other way; no share goes below zero because of it.
+            var rest = l040 - shares.Values.Sum();
+            while (rest != 0)
+            {
+                var step = Math.Sign(rest);
+                var key = exact.Keys.OrderByDescending(k => (exact[k] - shares[k]) * step).First();
+                shares[key] += step;
+                rest -= step;
+            }
+            return shares;
         }
 
         private Double getDoubleRound(double d)
@@ -233,21 +257,15 @@
                 var l010 = Int64.Parse(cbr010.getText());
                 var l040 = Int64.Parse(cbr040.getText());
                 // Each OKTMO's share is its sum / 010 × 040, e.g. 12137 / 20000 × 15000 = 9102.75,
-                // written as 9103. A zero 010 gives 0 instead of a division. Each share is rounded
-                // on its own, so the shares need not add up exactly to 040.
+                // written as 9103. A zero 010 gives 0 instead of a division. The rounding
+                // difference is spread over the shares, see splitLine40.
+                var shares = splitLine40(mapOktmo, l010, l040);
                 processPanelsById(tab1, "parentOktmoMul", delegate (PanelMul p)
                 {
                     var val = findAtribValueById(p, "tbOktmo1");
-                    if (mapOktmo.ContainsKey(val))
+                    if (shares.ContainsKey(val))
                     {
-                        double resDouble = mapOktmo[val];
-                        if (l010 != 0)
-                        {
-                            resDouble /= l010;
-                            resDouble *= l040;
-                        }
-                        else resDouble = 0;
-                        var res = this.getIntegerStr(resDouble);
+                        var res = this.getIntegerStr(shares[val]);
                         setCustomValuesToForm(p, "НалПУ_id", res);
                     }
                 });
